When choosing the transparent color, the color dialog starts only from the stored color, so users must guess the exact background shade of their image. Offer the preview's corner colors as the dialog's last four custom colors, using white for any non-opaque corner.

OnTransparentColorButtonClick sets _colorDialog.Color to the property's TransparencyColor and opens the dialog. Nothing from the picture itself reaches the dialog. Transparency by color presumably needs an exact match, so someone whose icon has a background of 255, 128, 0 has to find those three numbers elsewhere and type them in. The background nearly always touches the corners, so those four pixels are the useful candidates.

I want to fill custom color slots rather than change the preselected color. Confirming the dialog without picking anything must still store the color the property already has. Picking by clicking on the preview is another option, but it depends on how the picture box scales and places its image, which I would have to check first. Reading RenderedImage avoids that and offers colors the user actually sees. If rendering scales the picture, a corner could be slightly blended; that still has to be checked against the property class.

ColorDialog has sixteen custom slots and returns them as a copy, so I take the array, write the last four and assign it back. The first twelve keep whatever the user defined, while anything in the last four is replaced each time the dialog opens. A corner that is not fully opaque, probably because the current color already matches it, gets white, the dialog's own value for an empty slot; this also clears colors left over from an earlier image. When there is no rendered image I skip the step and the dialog opens as it does now.

With an image whose corners are all 255, 128, 0 and a stored color of black, the dialog today opens on black with no trace of the orange. Afterwards it still opens on black, but the last four slots hold 0x0080FF, the Win32 form of that orange. If the top left corner is transparent instead, its slot holds 0xFFFFFF. A test should pin down those values, the corner order and the untouched first twelve slots.

@@ -406,6 +406,26 @@
         }
 
         /// <summary>
+        /// Offers the corner colors of the image, which usually belong to its background, in the
+        /// last four custom color slots of the color dialog. The other slots keep their colors.
+        /// </summary>
+        private void OfferCornerColors(Image image)
+        {
+            using (Bitmap bitmap = new Bitmap(image))
+            {
+                int nRight = bitmap.Width - 1;
+                int nBottom = bitmap.Height - 1;
+                Color[] corners = { bitmap.GetPixel(0, 0), bitmap.GetPixel(nRight, 0), bitmap.GetPixel(0, nBottom), bitmap.GetPixel(nRight, nBottom) };
+                int[] customColors = _colorDialog.CustomColors;
+                int nOffset = customColors.Length - corners.Length;
+                // A corner that is not opaque has no usable color, so its slot is shown as empty.
+                for (int i = 0; i < corners.Length; i++)
+                    customColors[nOffset + i] = ColorTranslator.ToWin32(corners[i].A == 255 ? corners[i] : Color.White);
+                _colorDialog.CustomColors = customColors;
+            }
+        }
+
+        /// <summary>
         /// Seeds the color dialog from the read object, then looks the property up again on the
         /// modify object before storing the chosen color. Canceling the dialog changes nothing.
         /// </summary>
@@ -418,6 +438,8 @@
                 POUImageProperty imageProperty = obj.GetProperty(POUImageProperty.Guid) as POUImageProperty;
                 Debug.Assert(imageProperty != null);
                 _colorDialog.Color = imageProperty.TransparencyColor;
+                if (imageProperty.RenderedImage != null)
+                    OfferCornerColors(imageProperty.RenderedImage);
                 if (_colorDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     obj = GetObjectToModify();
